The login tests check what the app does while it is running, but say little about what a login or logout leaves for the next start. After a logout only the running app's credentials are checked, so details left behind in the data folder would go unnoticed and the user would be logged in again at the next start. Please cover starting again after a logout, after a refused password followed by a correct one, and after logging out and back in. Where a start logs in by itself, the server should know its session as well. Every existing check must stay.

The header comment says that what the first login keeps is what the second start reads, and it says so of the first test only. That is the gap I want to close. A login has two kinds of effect: what the running app shows, and what is waiting in the data folder when the app starts the next time. The second kind is checked for one path, a plain successful login. The logout path, and the paths that mix a refused or ended login with a later good one, are not carried into a second start by the logout and wrong-password lines I am working on.

The logout test shows the problem best. It starts logged in without naming a data folder, logs out, asserts that the server no longer has a user for the session, and asserts that the credentials held by the settings service are not complete. Both assertions speak about the process that has just performed the logout. The test's name promises that local data is cleared, yet nothing reads that data again from a new start.

Take a concrete fault: logout empties the credentials in memory but leaves the stored copy alone. Under the present lines the session user is null, AreComplete is false, and after the network goes to None and back to Internet the session id is still empty once two seconds have passed. Every assertion passes. With a second start on the same folder, the settings service would read complete credentials, AreComplete would be true, and the Assert.False on it would fail. That is the difference I want the test to make.

The first test has a smaller weakness of the same kind. It waits for the dashboard after the second start and asserts ConnectionState.Connected, which is the app's own opinion. Suppose the first start has session id "a" and the second start also reports "a" because it picked up an old id instead of logging in. The present check on the state passes. If I keep the first id and require the second to differ, the same run fails, because "a" equals "a". Asking the server for the user of the second id then confirms that the session exists on the other side too.

This relies on the server handing out a fresh id for each login. I think that is probably so, since the comment there says the kept credentials log in again, and a login normally opens a new session, but it still has to be checked against the stand-in server. If ids turn out to be reused for the same user, the inequality is the wrong question and the server lookup alone would have to carry the check.

For a refused password I considered asserting that the credentials are not kept straight after the refusal. I decide against it. These lines do not say whether the app stores what was typed before or after the server answers, and a test should not settle that by accident. What matters to the user is the outcome: after typing "wrong" and then "admin", the next start has to reach the dashboard. If the app held on to "wrong", the second start would be refused and the wait for the dashboard would not succeed. If it kept "admin", the start succeeds whatever happened in between.

In the existing wrong-password test I add only one fact, that the app has no session id after the refusal. The toast and the route already show that the user was turned away; the empty id shows that no half-open session stays behind in the app. It belongs before the part that clears the password field, while the state still comes purely from the refused attempt.

The third path is logging out and then in again. Logout clears and login keeps, and the order of those two matters when the storing is done late. A clearing that ran after the new login had been stored would leave the user connected now and logged out tomorrow. So this test checks that the credentials are gone after the logout, present after the new login, and then enough for a start on the same folder to reach the dashboard with a session of its own.

I keep these as two separate tests instead of stretching the existing ones. The wrong-password test ends by emptying the password on the shown page model, and the logout test ends with the network going away and coming back. Piling another login on either of those would make a failure hard to read. The second start after a logout is different: it asks directly whether the logout did what the test's name says, so it goes at the end of that test, after the network check, and therefore also sees anything the reconnect might have stored.

In that second start, waiting for the start page is not sufficient by itself. The app may well show the start page briefly before an automatic login takes it further, so the wait could be satisfied in a faulty run. That is why I assert on the credentials next: it does not depend on how fast a login is, and without complete credentials there should be nothing to log in with. The empty session id and the route still under the start page follow as supporting checks. I prefer this to another fixed delay of 2000 milliseconds, which would slow the test and prove less.

Reading the credentials through the settings service now happens in several tests, and the expression is long. I put it in one small private method that returns the same AreComplete value, and call it inside OnUiAsync exactly where the present line evaluates it, so the thread it runs on stays the same. I leave the host and server out of its parameters, because it needs neither. It does assume that a new start gives the container a settings service that reads the given folder, which is probably what makes the existing two-start test work, but is worth confirming.

Which server to use is simple. The new tests need neither a new certificate nor a module list of their own, so by the rule in the header comment they await the shared one. Each takes a new data folder, so the only kept state they see is their own. In the logout test the folder also has to be named, because otherwise the second start would have nothing to point at. Session ids are looked up individually, so sessions that other tests leave on the shared server should not disturb the assertions.

The header comment needs mending, since reusing a folder is no longer something only the first test does, and what is read back may now be a cleared state as well as a kept one. Test names stay as they are, and every assertion that exists today keeps its meaning, including the one on the credentials after logout, which only reads its value through the shared method. Nothing in the app is touched. If one of the new checks fails, that points to a real fault in what login or logout stores, or to one of the two assumptions I have named.

@@ -3,8 +3,8 @@
  * StandInServer and drives it through page navigation and commands. It then asserts on the shown
  * route, the recorded dialog lines and the server's session state. Tests that need a certificate
  * new to the app, or a module list of their own, start a private server on port 0; the others
- * await the shared TestHost.Server. The first test reuses one data folder across two starts, so
- * what the first login keeps is what the second start reads.
+ * await the shared TestHost.Server. Tests that start the app twice reuse one data folder across
+ * both starts, so what the first start keeps or clears is what the second start reads.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +26,8 @@
             await using var server = await StandInServer.StartAsync(new ServerSettings { Port = 0, UnavailableModules = { "Plotter" } });
             var dataFolder = TestHost.NewDataFolder();
             var host = await TestHost.StartLoggedInAsync(server, dataFolder);
+            // Kept in a local so the session of the second start can be told apart from this one.
+            var firstSessionId = host.App.LanreRixService.SessionId;
 
             var routes = await host.VisibleMenuRoutesAsync();
             Assert.Contains("DashboardPage", routes);
@@ -41,6 +43,11 @@
             // the credentials kept in dataFolder.
             await host.WaitForPageAsync("//DashboardPage");
             Assert.Equal(ConnectionState.Connected, host.App.LanreRixService.State);
+            // The second start has a session of its own, and the server knows it.
+            var secondSessionId = host.App.LanreRixService.SessionId;
+            Assert.NotEqual(firstSessionId, secondSessionId);
+            Assert.NotNull(server.Plant.SessionUser(secondSessionId));
+            Assert.True(await host.OnUiAsync(() => CredentialsAreKept()));
 
             // The login page shows the kept host with its port.
             await host.OnUiAsync(() => Xamarin.Forms.Shell.Current.GoToAsync("//StartPage/LoginPage"));
@@ -86,6 +93,8 @@
             // The toast text is the server's error message, checked on the newest dialog line.
             Assert.Contains("[toast] Invalid user name or password.", TestHost.ShownDialogs().Last());
             Assert.StartsWith("//StartPage/LoginPage", host.ShownPage);
+            // A refused login leaves the app without a session.
+            Assert.True(string.IsNullOrEmpty(host.App.LanreRixService.SessionId));
             // An empty field is refused before anything is sent.
             Assert.False(await host.OnUiAsync(() =>
             {
@@ -98,10 +107,55 @@
         }
 
         [Fact]
+        public async Task TheNextStartLogsInWithTheAcceptedPasswordAfterARefusedOne()
+        {
+            var server = await TestHost.Server;
+            var dataFolder = TestHost.NewDataFolder();
+            var host = await TestHost.StartAsync(dataFolder, server);
+            await host.WaitForPageAsync("//StartPage");
+
+            // The refused attempt comes first, so whatever it leaves behind has to give way to the
+            // accepted one.
+            await host.LoginAsync(server, "admin", "wrong");
+            Assert.StartsWith("//StartPage/LoginPage", host.ShownPage);
+            await host.LoginAsync(server, "admin", "admin");
+            await host.WaitForPageAsync("//DashboardPage");
+
+            // With the refused password kept, this start would not get past the login.
+            host = await TestHost.StartAsync(dataFolder, server);
+            await host.WaitForPageAsync("//DashboardPage");
+            Assert.Equal(ConnectionState.Connected, host.App.LanreRixService.State);
+            Assert.NotNull(server.Plant.SessionUser(host.App.LanreRixService.SessionId));
+        }
+
+        [Fact]
+        public async Task ALoginAfterALogoutIsKeptForTheNextStart()
+        {
+            var server = await TestHost.Server;
+            var dataFolder = TestHost.NewDataFolder();
+            var host = await TestHost.StartLoggedInAsync(server, dataFolder);
+
+            await host.LogoutAsync();
+            Assert.False(await host.OnUiAsync(() => CredentialsAreKept()));
+
+            // What the logout cleared is kept anew by the login that follows it.
+            await host.LoginAsync(server, "admin", "admin");
+            await host.WaitForPageAsync("//DashboardPage");
+            Assert.True(await host.OnUiAsync(() => CredentialsAreKept()));
+            var sessionId = host.App.LanreRixService.SessionId;
+
+            host = await TestHost.StartAsync(dataFolder, server);
+            await host.WaitForPageAsync("//DashboardPage");
+            Assert.NotEqual(sessionId, host.App.LanreRixService.SessionId);
+            Assert.NotNull(server.Plant.SessionUser(host.App.LanreRixService.SessionId));
+        }
+
+        [Fact]
         public async Task LogoutFromTheSettingsPageUnregistersClearsLocalDataAndShowsTheLoginPage()
         {
             var server = await TestHost.Server;
-            var host = await TestHost.StartLoggedInAsync(server);
+            var dataFolder = TestHost.NewDataFolder();
+            var host = await TestHost.StartLoggedInAsync(server, dataFolder);
             // Kept in a local so the server can still be asked about this session after logout.
             var sessionId = host.App.LanreRixService.SessionId;
             Assert.NotNull(server.Plant.SessionUser(sessionId));
@@ -110,7 +164,7 @@
             // A null session user shows that the session was ended on the server as well, not only
             // in the app.
             Assert.Null(server.Plant.SessionUser(sessionId));
-            Assert.False(await host.OnUiAsync(() => PageModelFactory.Container.Resolve<ISettingsService>().LoginCredentials.AreComplete));
+            Assert.False(await host.OnUiAsync(() => CredentialsAreKept()));
 
             // A change of the network afterwards does not log the user in again.
             Xamarin.Essentials.Connectivity.SetNetworkAccess(Xamarin.Essentials.NetworkAccess.None);
@@ -119,6 +173,20 @@
             Xamarin.Essentials.Connectivity.SetNetworkAccess(Xamarin.Essentials.NetworkAccess.Internet);
             await Task.Delay(2000);
             Assert.True(string.IsNullOrEmpty(host.App.LanreRixService.SessionId));
+
+            // The next start on the same data folder finds nothing to log in with. The start page
+            // may also show briefly before an automatic login, so the credentials are checked too.
+            host = await TestHost.StartAsync(dataFolder, server);
+            await host.WaitForPageAsync("//StartPage");
+            Assert.False(await host.OnUiAsync(() => CredentialsAreKept()));
+            Assert.True(string.IsNullOrEmpty(host.App.LanreRixService.SessionId));
+            Assert.StartsWith("//StartPage", host.ShownPage);
+        }
+
+        // Whether the running app has complete credentials to log in with; call it through OnUiAsync.
+        private static bool CredentialsAreKept()
+        {
+            return PageModelFactory.Container.Resolve<ISettingsService>().LoginCredentials.AreComplete;
         }
     }
 }
